The settable maximum clustering distance is only tested in one direction: lowering it splits places that the default would group. Nothing checks that raising it joins places the default keeps apart. Add coverage for the raised case so both directions are pinned down.

The first test sets `MaxDistanceBetweenClusteredItems` to 5 and checks that Rossio and Baixa, about 7 px apart at zoom 10, fall into separate clusters. The zoom test shows that at zoom 16 the default keeps all three places apart, because Rossio and Baixa are about 470 px apart there. No test raises the maximum above the default. A binding that ignored large values, or clamped them, would still pass every current test.

I want a case that starts where the default gives three clusters and shows that a larger maximum merges the close pair but leaves the distant one alone. Zoom 16 is the natural place, since the field comment already gives the 470 px figure. I could lengthen the first test. A separate fact keeps each test on one question, though, and it can first assert the three clusters under the default at zoom 16 so the contrast is explicit.

For the value I pick 1000, more than twice the 470 px gap. The algorithm probably searches a box spanning the maximum centred on each item, so the reach on each side is probably half the value, and 500 would be too close to call. At zoom 16 Porto is tens of thousands of pixels from Rossio, so 1000 cannot reach it. So with the default, zoom 16 gives three clusters. With 1000 it gives sizes 2 and 1: the larger cluster holds Rossio then Baixa, because Rossio is added first and opens it, just as at zoom 10 in the first test. The single cluster holds Porto itself. Clusters are sorted by size, so index 0 is the pair. The test also reads the property back to confirm it holds 1000.

The file header lists what the tests cover and says only that the distance-based algorithm groups items by zoom. I widen that sentence to mention a maximum set below or above the default. Nothing else changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the clustering algorithms through their managed bindings: how the distance-based algorithm
- * groups items by zoom, what its add, update and remove calls return, how its lock behaves, how
+ * groups items by zoom and by a maximum distance set below or above the default, what its add,
+ * update and remove calls return, how its lock behaves, how
  * the view-based algorithm limits clustering to the visible area, and how an algorithm written in
  * .NET is called back from the Java side. Each cluster comes back as a Java object and is read
  * through ICluster. The tests that use MapScene move its camera and then check the markers left on
@@ -65,6 +66,24 @@
 		}
 
 		[Fact]
+		public void ARaisedMaximumJoinsItemsThatTheDefaultKeepsApart ()
+		{
+			var algorithm = new NonHierarchicalDistanceBasedAlgorithm ();
+			algorithm.AddItems (new [] { rossio, baixa, porto });
+			Assert.Equal (3, Clusters (algorithm, 16).Length);
+
+			// A maximum of 1000 px is more than twice the 470 px between Rossio and Baixa at zoom
+			// 16, while Porto stays far beyond it, which gives sizes 2 and 1.
+			algorithm.MaxDistanceBetweenClusteredItems = 1000;
+			var clusters = Clusters (algorithm, 16);
+
+			Assert.Equal (1000, algorithm.MaxDistanceBetweenClusteredItems);
+			Assert.Equal (new [] { 2, 1 }, clusters.Select (c => c.Size));
+			Assert.Equal (new [] { rossio, baixa }, clusters [0].Items!.Cast<Place> ());
+			Assert.Same (porto, clusters [1].Items!.Cast<Place> ().Single ());
+		}
+
+		[Fact]
 		public void AClusterStandsAtTheItemThatOpenedIt ()
 		{
 			var algorithm = new NonHierarchicalDistanceBasedAlgorithm ();
